On the project form, the chapter and the cost centre can each be picked in a main field or in a transfer field. While the transfer field is visible, its value is always the one saved. A user who changes only the main field therefore loses that choice without being told. Saving should respect whichever field of the pair the user actually changed, including across several saves of the same open form. If both were changed since the last save, the transfer field should still win. Where the transfer fields are hidden, saving must work as it does now.

DataZFormu writes two properties twice. EKodyKapitola_id is first taken from txtEKodyKapitola_id.Key and later, if txtEKodyKapitola_id_transfer.Visible is true, overwritten with the transfer control's key. CStredisko_id is treated the same way. The existing comments admit that the first value does not last. Nothing in those conditions asks whether the user touched the transfer control; being visible is enough for it to win.

That would be reasonable if the main control were only a display, but its key is read for saving like any other input. Say a record opens with key A in both chapter controls and the user sets the main one to B. The present lines assign B, then assign A from the untouched transfer control, and the record keeps A. The user's only change is gone, and no message in those lines says so.

What is missing is knowledge of change. At save time the form has two keys and no idea which of them is new. If I remember what each control held when the form was filled, the decision is simple: a transfer control that differs from its remembered key wins, otherwise a main control that differs wins, and otherwise the choice stays as it was.

Swapping the order of the two assignments, so that the main control comes last, would only move the fault: a change made in the transfer control would then be lost instead. Testing whether the two keys differ is not enough either, because A and B differ in both situations and the comparison does not say which one the user entered. Disabling the main control while the transfer one is visible would avoid the conflict, but it takes an input away from the user rather than making it work.

A single remembered key per pair, set at load, nearly suffices, but it goes wrong over repeated saves. Suppose the transfer control is set to C and saved, and then the main control is set to D without the form being filled again. Against the loaded key A, the transfer control still looks changed, so C would win and D would be lost. So I remember the last seen key of each control separately and refresh both on every save.

Refreshing the keys raises the opposite question: what to store when neither control has changed since the last save. After B is saved from the main control, the transfer control still shows A, and falling back to the transfer control would revert the record on the next save. I therefore also keep which control of the pair currently counts. With no new change, that choice holds, so saving twice in a row gives the same result both times.

I put this into a small private nested class, DvojiceKlicu, with one instance for the chapter and one for the cost centre. The rule is identical for both pairs, and writing it out twice with three fields each invites the copies to drift apart. The instances are created by field initialisers, which in C# run before the base constructor, so they exist even if the framework fills the form from there.

The value handed back is always the current key of one of the two controls, never a stored copy. The cast to DBGuid therefore receives the same kind of string as it does today, including whatever a control returns when it is empty. If data were written back before the form had ever been filled, the remembered keys would be null. The comparison treats null and empty text as equal, so an empty control does not count as changed.

I take the remembered keys from the controls after they are filled, not from the business object. A lookup control may hand back a key in a slightly different form from the one it was given, and comparing with the record's own text could then report a change nobody made. Ignoring letter case in the comparison serves the same purpose, since these keys are cast to DBGuid and case carries no meaning there. Clearing a field that held a key does count as a change, so emptying only the main control now empties the property.

For a pair opened with A and A, the results are these. Main B and transfer A gives A today and B afterwards. Main A and transfer C gives C in both cases. Main B and transfer C gives C in both cases, because the transfer control is checked first. Both left at A gives A. When the transfer control is hidden, main B gives B both now and later, because visibility is tested before anything else and the main key is used.

Each property can then be written once, at the place where the main control is read now, and the later conditional assignments have no purpose. The business object no longer receives the main key for a moment before the transfer key replaces it. One small difference is that the transfer control's key is also read while the control is hidden, though it is not used; reading Key is probably free of side effects, but that deserves a quick check. The remark on nastavFormDleTypu that DataZFormu reads the transfer controls only while they are visible has to be reworded for that reason, and the summary of DataZFormu no longer holds when it says that the order of assignments decides.

Tests should pin the selection rule for a pair: only the main key changed, only the transfer key changed, both changed, neither changed, and the transfer control hidden. The sequences matter as much as the single cases. After transfer C is saved, main D must give D; after main B is saved, a second save without changes must still give B; and filling the form again must start the comparison afresh from the newly shown keys. One check on the form itself should confirm that the chapter and the cost centre are decided independently, so that changing one pair leaves the other property alone.

@@ -28,6 +28,54 @@
     [MDANameAttribute("EDSForm:PanelProjektWPF")]
     public partial class PanelProjektWPF : CYVETOFormDoZalozkyProvazany<cProjekt>, IDetailForm
     {
+        /// <summary>
+        /// Decides which control of a main/transfer pair supplies the key to save. It remembers
+        /// the last seen key of each control, so a change made by the user can be recognised.
+        /// </summary>
+        private sealed class DvojiceKlicu
+        {
+            private string hlavni;
+            private string transfer;
+            private bool platiHlavni;
+
+            /// <summary>
+            /// Starts the comparison afresh from the keys the controls show after loading.
+            /// </summary>
+            public void Zapamatuj(string hlavni, string transfer)
+            {
+                this.hlavni = hlavni;
+                this.transfer = transfer;
+                this.platiHlavni = false;
+            }
+
+            /// <summary>
+            /// Returns the key to save. A changed transfer key wins over a changed main key; when
+            /// neither has changed, the control chosen last time stays in effect.
+            /// </summary>
+            public string Vyber(string hlavni, string transfer, bool transferViditelny)
+            {
+                if (!transferViditelny)
+                    this.platiHlavni = true;
+                else if (!stejne(transfer, this.transfer))
+                    this.platiHlavni = false;
+                else if (!stejne(hlavni, this.hlavni))
+                    this.platiHlavni = true;
+
+                this.hlavni = hlavni;
+                this.transfer = transfer;
+                return this.platiHlavni ? hlavni : transfer;
+            }
+
+            // Null and empty text both mean that no key is selected.
+            private static bool stejne(string a, string b)
+            {
+                return string.Equals(a ?? "", b ?? "", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private readonly DvojiceKlicu kliceKapitola = new DvojiceKlicu();
+        private readonly DvojiceKlicu kliceStredisko = new DvojiceKlicu();
+
         /// <summary>
         /// doplňující úpravy prvků v naslědujících potomcích
         /// </summary>
@@ -99,8 +147,8 @@
         /// transfer controls. AGRO and FRR also hide the cost centre, structural fund, registration
         /// date, author and input-basis fields, clear Povinne on the cost centre and disable the
         /// code, title and EDS number fields. Identifiers not listed leave the controls unchanged.
-        /// Hiding the transfer controls also changes saving, because DataZFormu reads them only
-        /// while they are visible.
+        /// Hiding the transfer controls also changes saving, because DataZFormu uses their keys
+        /// only while they are visible.
         /// </summary>
         private void nastavFormDleTypu()
         {
@@ -244,12 +292,17 @@
             this.txtCisloEDS.Text = BusObject.CisloEDS.ToString();
             this.txtStrukturalniFond.Text = BusObject.StrukturalniFond.ToString();
             this.txtNazev.Text = BusObject.Nazev.ToString();
+
+            // Both controls of each pair were filled from one property above. Their keys are read
+            // back from the controls, so that only a later change by the user counts as a change.
+            this.kliceKapitola.Zapamatuj(this.txtEKodyKapitola_id.Key, this.txtEKodyKapitola_id_transfer.Key);
+            this.kliceStredisko.Zapamatuj(this.txtCStredisko_id.Key, this.txtCStredisko_id_transfer.Key);
         }
 
         /// <summary>
         /// Reverses DataDoFormu, casting each control value back to DBString or DBGuid. Two pairs
-        /// of controls feed one property each, so the order of the assignments below decides which
-        /// control's value is stored.
+        /// of controls feed one property each; DvojiceKlicu decides which control's value is
+        /// stored.
         /// </summary>
         protected override void DataZFormu()
         {
@@ -259,9 +312,11 @@
             BusObject.FormaDotace = (CYVETO.CYVETOFramework.DBString)this.txtFormaDotace.Kod;
             BusObject.Linie = (CYVETO.CYVETOFramework.DBString)this.txtLinie.SSWMDAHodnota;
             BusObject.CisloPopisne = (CYVETO.CYVETOFramework.DBString)this.txtCisloPopisne.Text;
-            // This value does not last while the transfer chapter control is visible. That control
-            // is read later and writes to the same field.
-            BusObject.EKodyKapitola_id = (CYVETO.CYVETOFramework.DBGuid)this.txtEKodyKapitola_id.Key;
+            // The chapter comes from whichever of its two controls the user changed.
+            BusObject.EKodyKapitola_id = (CYVETO.CYVETOFramework.DBGuid)this.kliceKapitola.Vyber(
+                this.txtEKodyKapitola_id.Key,
+                this.txtEKodyKapitola_id_transfer.Key,
+                this.txtEKodyKapitola_id_transfer.Visible);
             BusObject.CisloEvidencni = (CYVETO.CYVETOFramework.DBString)this.txtCisloEvidencni.Text;
             BusObject.CisloOrientacni = (CYVETO.CYVETOFramework.DBString)this.txtCisloOrientacni.Text;
             BusObject.VychoziRokIndikatoru = this.txtVychoziRokIndikatoru.Hodnota;
@@ -269,9 +324,11 @@
             BusObject.Ulice = (CYVETO.CYVETOFramework.DBString)this.txtUlice.Text;
             BusObject.CilovyRokIndikatoru = this.txtCilovyRokIndikatoru.Hodnota;
             BusObject.CRSPKodyZaznamovaJednotka_id = (CYVETO.CYVETOFramework.DBGuid)this.txtCRSPKodyZaznamovaJednotka_id.Key;
-            // This value does not last either while the transfer cost-centre control is visible.
-            // That control is read later and writes to the same field.
-            BusObject.CStredisko_id = (CYVETO.CYVETOFramework.DBGuid)this.txtCStredisko_id.Key;
+            // The cost centre is chosen from its two controls in the same way.
+            BusObject.CStredisko_id = (CYVETO.CYVETOFramework.DBGuid)this.kliceStredisko.Vyber(
+                this.txtCStredisko_id.Key,
+                this.txtCStredisko_id_transfer.Key,
+                this.txtCStredisko_id_transfer.Visible);
             BusObject.EKodyUzemi_id = (CYVETO.CYVETOFramework.DBGuid)this.txtEKodyUzemi_id.Key;
             BusObject.EKodyPrioritaProjektu_id = (CYVETO.CYVETOFramework.DBGuid)this.txtEKodyPrioritaProjektu_id.Key;
             BusObject.Zacatek = this.txtZacatek.Hodnota;
@@ -290,18 +347,10 @@
             BusObject.DatumZapisu = this.txtDatumZapisu.Datum;
             BusObject.Vypracoval = (CYVETO.CYVETOFramework.DBString)this.txtVypracoval.Text;
             BusObject.Individualni = (CYVETO.CYVETOFramework.DBString)this.txtIndividualni.SSWMDAHodnota;
-            // Because this comes after the main chapter control, its key is what the record keeps
-            // while the control is visible; for STC, AGRO and FRR it is hidden and skipped.
-            if (this.txtEKodyKapitola_id_transfer.Visible)
-                BusObject.EKodyKapitola_id = (CYVETO.CYVETOFramework.DBGuid)this.txtEKodyKapitola_id_transfer.Key;
             BusObject.DeMinimis = (CYVETO.CYVETOFramework.DBString)this.txtDeMinimis.SSWMDAHodnota;
             BusObject.CMena_id = (CYVETO.CYVETOFramework.DBGuid)this.txtCMena_id.Key;
             BusObject.CisloZadosti = (CYVETO.CYVETOFramework.DBString)this.txtCisloZadosti.Text;
             BusObject.KurzPrijeti = this.txtKurzPrijeti.Hodnota;
-            // Because this comes after the main cost-centre control, its key is what the record
-            // keeps for CStredisko_id while the control is visible.
-            if (this.txtCStredisko_id_transfer.Visible)
-                BusObject.CStredisko_id = (CYVETO.CYVETOFramework.DBGuid)this.txtCStredisko_id_transfer.Key;
             BusObject.CisloEDS = (CYVETO.CYVETOFramework.DBString)this.txtCisloEDS.Text;
             BusObject.StrukturalniFond = (CYVETO.CYVETOFramework.DBString)this.txtStrukturalniFond.Text;
             BusObject.Nazev = (CYVETO.CYVETOFramework.DBString)this.txtNazev.Text;
